The valve handle's turn is built by reading the handle's angles back from its transform on every fixed-update step and adding 9 degrees, and the water container is raised by adding 0.01 to its current height thirty times. Each step builds on the rounded result of the one before. When the generator is off, the handle turns and then turns back, so after several attempts it may no longer sit exactly where it started. Rework the turning and lifting so each motion ends exactly where intended. Timing, step counts, messages and the order of effects must stay as they are.

Today `Rotate` runs two 40-step handle loops and one 30-step lift loop. All three work incrementally. The handle steps read `transform.localEulerAngles` and write back a vector whose z is 9 larger or 9 smaller. The lift reads `waterRef.transform.position` and writes it back with y raised by 0.01f. Nothing remembers where a motion began, so each step depends on whatever the transform hands back after the previous one.

For the handle this is a real source of drift. Unity stores the rotation as a quaternion, and `localEulerAngles` is recomputed from it on every read. With the handle at some resting orientation, forty round trips through quaternion and Euler angles accumulate rounding. The turn lands near start plus 360 degrees but not exactly on it. On the failed path another forty steps run the other way, and the handle ends close to its starting orientation but not on it. A player who keeps trying the valve before starting the pump gets a fresh round of this error each time, and nothing ever pulls the handle back to its true resting pose.

When x or y are not zero, the Euler triple read back can be a different but equivalent representation. Adding 9 to z in that representation still describes the same rotation as adding 9 to the original z, so this is not a wrong turn. It only means the error really is the rounding of repeated conversions, which is the thing to remove.

For the water container the effect is smaller but the same in kind. Starting at y = 0, the current loop leaves y as the result of thirty rounded float additions of 0.01f. That is close to 0.3 but carries the error of every addition. The container's final height should instead be one computed value: the height it started at plus thirty times 0.01f.

I want to measure every step from a value captured once, when the motion begins. For the handle I capture `transform.localRotation` and set each step to that rotation multiplied by `Quaternion.Euler(0, 0, angle)`, where angle is direction times 9 times the step number. This matches what the old code does. Unity composes Euler angles so that the z rotation is applied first, in local space. Raising z by d is therefore the same rotation as the old one followed by a local z rotation of d, and post-multiplying by `Quaternion.Euler(0, 0, d)` expresses exactly that. The handle spins about the same local axis, and no Euler angles are ever read back. After the last step I set `localRotation` to the captured start again. Start plus 360 degrees and start are the same orientation, so nothing jumps visibly, and the rounding of the final product is discarded. The reverse turn captures its own start, which after a snapped forward turn is exactly the original, and snaps back to it as well.

I also considered keeping the Euler loops and only snapping at the end by storing the starting `localEulerAngles`. That would repair the resting pose but still leave the forty intermediate steps to read back from the transform. It would also write Euler angles that may be a different representation than the one the object was authored with. Working on the quaternion is both simpler and exact.

For the lift I capture the starting y once and set each step to start plus 0.01f times the step number. The x and z values are still read from the current position on every step, exactly as now, so only height is driven. With a start of 0 the last step writes 0.01f × 30 = 0.3, the result of one multiplication and one addition instead of thirty additions. With a start of 2.5 the container ends at 2.5 + 0.3, computed the same way.

Three near-identical loops and two copies of the release sequence now sit inline in `Rotate`. I am moving them into private helpers: one coroutine that turns the handle a full revolution in a given direction, one that raises the container, and one method that gives control back. `Rotate` waits on the coroutines with `yield return StartCoroutine(...)`, so the sequence and timing stay the same. That is 40 fixed updates for a turn, 30 for the lift, and a 2-second pause between the failed turn and the return turn. The counts and step sizes become named constants next to the fields, so the 40 × 9 and 30 × 0.01 relationship lives in one place instead of in comments beside magic numbers. The local counter `x` disappears from `Rotate`, since each helper keeps its own.

The order of visible effects stays the same. The handle sound still plays after `useLock` is set but before movement and inventory exit are locked, and again before the return turn. On success, the water sound, the pump instantiation, the `AddWaterChorro` message and the device swap all happen before the lift, and `valveSuccess` is set before control is released. The release helper sets `Msc.EnableMovement(true)`, `Inventory.exitingLock = false` and `useLock = false`. The two branches listed these in different orders, but they run in the same frame with no yield between them, so the order cannot be observed. `Use` is untouched, so `useLock` still swallows uses during a running turn and `valveSuccess` still makes later uses only show text 66.

There are a few edge cases. `Wake` may be called at any point while the forward turn runs. `generatorActivated` is still only read after that turn finishes, so the behaviour there is unchanged. A handle that starts with non-zero x or y angles now turns about its local z axis through the quaternion product instead of through Euler writes, and by the composition argument above the motion is the same. The water start is captured when the lift begins, after the pump object is spawned, which matches the old loop reading the current position at that moment.

Existing expectations still hold. A valve whose water object starts at y = 0 ends with the container at 0.3 within three decimals, device2 active, device1 inactive and `valveSuccess` true. Those assertions are unaffected. A good new test should run a failed use, let the reverse turn finish, and check that the handle's `localRotation` equals its starting rotation exactly. The test should also repeat the failed use a few times from a rotation with non-zero x and y to show nothing accumulates. A second test should start the water container at a non-zero height and check that it ends at that height plus 0.3.

The header comment still describes the behaviour correctly. I only extend it to state that the failed turn brings the handle back to exactly its starting orientation, since that is now a guarantee rather than an approximation. The inline comments about forty steps of 9 degrees and thirty steps of 0.01 move to the constants and helpers they now describe.

@@ -2,7 +2,8 @@
  * Turns a valve handle when it is used with no item, and the outcome depends on whether Wake has
  * already run. SW2waterPump calls that Wake through SendMessage when its pump starts. With the
  * generator on, the turn starts the water sound, spawns a water pump object, swaps the two menu
- * devices and raises the water container; without it, the handle turns back after a message.
+ * devices and raises the water container; without it, the handle turns back to exactly its starting
+ * orientation after a message.
  * useLock stops a second use from starting another turn while a coroutine runs, and valveSuccess
  * makes every later use only show a message.
  */
@@ -31,6 +32,15 @@
     /// </summary>
     public GameObject device2;
 
+    // Forty fixed-update steps of 9 degrees add up to one full 360-degree turn of the handle
+    // around local z.
+    private const int HandleSteps = 40;
+    private const float HandleStepAngle = 9f;
+
+    // Thirty steps of 0.01 lift the water container 0.3 units in total.
+    private const int WaterSteps = 30;
+    private const float WaterStepHeight = 0.01f;
+
     private bool generatorActivated;
     public bool valveSuccess;
     private bool useLock;
@@ -48,6 +58,55 @@
     {
     }
 
+    /// <summary>
+    /// Gira la manija una vuelta completa alrededor de su eje z local; direction positiva abre y
+    /// negativa regresa
+    /// </summary>
+    private IEnumerator TurnHandle(float direction)
+    {
+        // Every step is measured from the rotation the turn started at, so rounding does not pile
+        // up from step to step, and the handle is put back exactly on that rotation at the end.
+        var startRotation = transform.localRotation;
+        var step = 0;
+
+        while (step < HandleSteps)
+        {
+            step++;
+            transform.localRotation = startRotation * Quaternion.Euler(0f, 0f, direction * HandleStepAngle * step);
+            yield return new WaitForFixedUpdate();
+        }
+
+        transform.localRotation = startRotation;
+    }
+
+    /// <summary>
+    /// Sube el deposito de agua
+    /// </summary>
+    private IEnumerator RaiseWater()
+    {
+        // Heights are measured from where the container started, so the lift ends exactly
+        // WaterSteps * WaterStepHeight above it.
+        var startY = waterRef.transform.position.y;
+        var step = 0;
+
+        while (step < WaterSteps)
+        {
+            step++;
+            waterRef.transform.position = new Vector3(waterRef.transform.position.x, startY + WaterStepHeight * step, waterRef.transform.position.z);
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Devuelve el control al jugador
+    /// </summary>
+    private void ReleaseControls()
+    {
+        Msc.EnableMovement(true);
+        Inventory.exitingLock = false;
+        useLock = false;
+    }
+
     public virtual IEnumerator Rotate()
     {
         // Movement and inventory exit stay locked until one of the two branches below releases
@@ -56,16 +115,9 @@
         audio.PlayOneShot((AudioClip) Resources.Load("sounds/HandleRot", typeof (AudioClip)));
         Msc.EnableMovement(false);
         Inventory.exitingLock = true;
-        var x = 0;
 
-        // Forty fixed-update steps of 9 degrees add up to one full 360-degree turn of the handle
-        // around local z.
-        while (x < 40)
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + 9);
-            yield return new WaitForFixedUpdate();
-            x++;
-        }
+        // One full turn of the handle around local z.
+        yield return StartCoroutine(TurnHandle(1f));
 
         if (generatorActivated)
         {
@@ -75,40 +127,22 @@
             DripsTemp.thisObj.SendMessage("AddWaterChorro", tempObj);
             device1.active = false;
             device2.active = true;
-            x = 0;
 
-            // Thirty steps of 0.01 lift the water container 0.3 units in total.
-            while (x < 30)
-            {
-                waterRef.transform.position = new Vector3(waterRef.transform.position.x, waterRef.transform.position.y + 0.01f, waterRef.transform.position.z);
-                yield return new WaitForFixedUpdate();
-                x++;
-            }
+            yield return StartCoroutine(RaiseWater());
 
             valveSuccess = true;
-            useLock = false;
-            Msc.EnableMovement(true);
-            Inventory.exitingLock = false;
+            ReleaseControls();
             yield break;
         }
 
         Menus.Say(TextList.GetText(78));
         yield return new WaitForSeconds(2);
         audio.PlayOneShot((AudioClip) Resources.Load("sounds/HandleRot", typeof (AudioClip)));
-        x = 0;
 
-        // The same 40 steps of 9 degrees run in reverse, so the handle returns to its starting
-        // angle.
-        while (x < 40)
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - 9);
-            yield return new WaitForFixedUpdate();
-            x++;
-        }
+        // The same turn runs in reverse, so the handle returns exactly to its starting rotation.
+        yield return StartCoroutine(TurnHandle(-1f));
 
-        Msc.EnableMovement(true);
-        Inventory.exitingLock = false;
-        useLock = false;
+        ReleaseControls();
     }
 
     public virtual void Wake()
